A block that is picked up during play stays selected if the mouse button is released after the game has left play, for example because play was interrupted mid-drag. The block keeps pulsing, and the shared "a block is held" flag stays set. Once play resumes, merely hovering over other blocks swaps the stuck block with them, even though no button is pressed. A later pick-up can then leave two blocks answering the same hover.

Releasing the button should always end the drag it started, whatever the state is by then. A held block that goes away before any release should not leave the drag hanging either.

Today `OnMouseDown` marks a block as held only in the "play" state. It sets the block's own `isSelected`, sets the shared static `blockIsSelected`, and starts the oscillation. `OnMouseUp` undoes all three, but only inside `if (GameState.isState("play"))`. So if the state changes between press and release, the release is ignored. Unity delivers `OnMouseUp` to the collider that got the press, wherever the pointer ends up, so this release is the only chance the block has to let go. After it, `isSelected` and `blockIsSelected` both stay true and the block keeps pulsing.

The damage appears once play resumes. `OnMouseEnter` on any other block checks "play", `blockIsSelected`, `! isSelected` and `! linesBeingDestroyed`, then raises `checkForMovement`. The stuck block's `shouldMove` sees its own `isSelected` and a different cell, so it raises `moveBlocks`.

Take a block at row 2, column 3. It is pressed in "play" and released after the state has become something else. Under the present code, once play is back and the pointer drifts over row 2, column 4, the board receives a move from (2,3) to (2,4) with no button down. If the player then presses another combinable block, that block becomes selected too. A hover over a third cell makes both selected blocks call `moveBlocks`, two moves for one gesture. Under the new code the release sets both flags false and stops the pulse, and the hover does nothing.

One option is to require the button to be physically down in `OnMouseEnter`. That hides the symptom but leaves the block pulsing and the static flag set, so the state would still be wrong. Another option is to drop the state check from `OnMouseUp` entirely. I don't want that. A block that was never selected would then switch off its oscillation on every release outside play, and that oscillation may be driven by something else in those states. So the release runs when the block is actually held, or in "play" exactly as before. A block that is not selected and is released outside play is still left alone.

The three lines that end a selection become a small private helper used from two places. The helper checks `oscillation` for null the same way `deselect` already does. That matters for the second place, `OnDisable`. A held block can be disabled or destroyed before any release arrives, and then it never gets its `OnMouseUp`. Without a release there, `blockIsSelected` would stay true. This is mostly harmless, because no block answers the check, but the flag would still claim a drag that no longer exists. `OnDisable` therefore releases only when `isSelected` is true, so disabling an idle block never clears a flag another block depends on. During teardown the oscillation component may already be on its way out, which is why the null check is worth keeping.

`deselect` keeps its behaviour. The game board clears `BlockControl.blockIsSelected` itself alongside `deselectAll`, so there is no need to fold that in. `shouldMove`, the `moveBlocks` signature and the public fields stay as they are. The board subscribes to `moveBlocks` and sets `row` and `column` on each block, and none of that changes. The header comment gains a sentence saying a held block is always let go on release or when disabled. A new comment in `OnMouseUp` explains why the state check no longer gates a held block.

Edge cases: a release in "play" on a block that is not selected still clears the static flag and the pulse, exactly as now. A release outside play on a held block now clears everything where it used to clear nothing. The `linesBeingDestroyed` rules in `OnMouseDown` and `OnMouseEnter` are untouched, so a block held before lines began to vanish still waits for them before it moves.

A test should press a combinable block in "play", switch the state, and release. It should then assert that `isSelected` and `blockIsSelected` are false, and that after returning to "play" an `OnMouseEnter` on a neighbour raises no `moveBlocks`. A second test should disable a held block and check that the static flag is cleared. A third should disable an unselected block while another is held and check that the flag stays true.

@@ -3,7 +3,9 @@
  * selects it and makes it pulse. Entering another block while one is held raises a static check
  * with that block's cell, and the selected block answers by raising the move event from its own
  * cell to that one. The game board can deselect every block and flags when lines are being
- * destroyed, which blocks new selections and moves.
+ * destroyed, which blocks new selections and moves. A held block is always let go when the mouse
+ * is released or the block is disabled, even if the game has left play in the meantime, so a
+ * selection never outlives the drag that made it.
  */
 using UnityEngine;
 
@@ -41,6 +43,11 @@
 		checkForMovement -= shouldMove;
 		GameBoard.deselectAll -= deselect;
 		GameBoard.setLineDestroyed -= setLinesBeingDestroyed;
+		
+		// A block that goes away while held never gets its mouse-up, so let the drag go here.
+		if (isSelected) {
+			releaseSelection();
+		}
 	}
 	
 	private void setLinesBeingDestroyed (bool destroyed) {
@@ -71,10 +78,19 @@
 	}
 	
 	void OnMouseUp () {
-		if (GameState.isState("play")) {
-			isSelected = false;
-			blockIsSelected = false;
-			
+		// The held block is always let go, whatever the state is now; otherwise a drag begun
+		// during play and released outside it would leave the block selected and pulsing, and
+		// hovering over other blocks after play resumes would move it with no button held.
+		if (isSelected || GameState.isState("play")) {
+			releaseSelection();
+		}
+	}
+	
+	private void releaseSelection () {
+		isSelected = false;
+		blockIsSelected = false;
+		
+		if (oscillation != null) {
 			oscillation.setOscillation(false);
 		}
 	}
